Evaluating a tablix spells out the row side and the column side separately, step by step: definition numbering, member functions, leaf collection, leaf ids, evaluated members and header scope ids. The leaf order of each side is stated twice, and the two statements must agree or cells pair with the wrong header scope. The code also relies on locals that start as null and are filled in later. Rework tablix evaluation so that both sides share one implementation and each side's leaf order is stated once. The produced tree, its scope ids and its laziness must stay as they are.

The tablix evaluation does the same work twice, once for columns and once for rows. At compile time it makes two index functions and two arrays of member functions. At run time it makes two leaf getters, two id functions, two arrays of TxMember, two arrays of evaluated members and two sequences of header scope ids. Only two things really differ between the sides: which member definitions go in, and whether leaves are collected with leavesFirst true or false.

That second difference is what bothers me most. For columns, leavesFirst: false appears once where getColumnLeafs is built and again where colScopes is built. For rows, leavesFirst: true appears in getRowLeafs and again in rowScopes. The sequences are later zipped by position, so the two flags on a side have to match, yet nothing except a comment holds them together.

If someone changed the row order in one spot and forgot the other, nothing would fail to compile. Take a row side with two leaves whose header scopes are 7 and 8. Collected in the same order, the zip gives the first leaf 7 and the second leaf 8. If the order flags disagreed and the second walk came out reversed, the first leaf would get 8 and the second 7, and the cells would be evaluated under scope ids derived from the wrong header. The present flags do agree, so this is a hazard in the structure and not a wrong result today.

The other awkwardness is columnMembers and rowMembers being declared as null and captured by the getters before they are assigned. The cycle itself is genuine: a member needs the id function, the id function needs the leaf getter, and the getter needs the members. But the method exposes that cycle twice, in the middle of filtering, sorting and row production, and a reader has to verify the assignment order for each side.

So I want one notion of an axis. The compiled half, TxAxis, holds the member functions and the leaf order. Evaluating it against the root context gives a TxAxisData, which holds the evaluated members for the tree and can supply its leaves paired with their header scope ids. The leaf order is given once, when the axis is compiled, and both leaf walks read the same value.

I considered a smaller step: two bool locals for the leaf order, used in both walks. That would remove the mismatch risk, but would keep the duplicated pipeline and the null locals. I also considered a single helper returning everything through a tuple or out parameters, but the getter has to close over members that are assigned later, and a class with a field expresses that more plainly than another captured local.

The cycle still exists inside the TxAxisData constructor, where the getter reads _txMembers before that field is filled. This is safe for the same reason as now: building the getter and the id function only hands over delegates, and the first id is asked for when MakeMember runs on the finished array. I keep a comment saying so, since it is the one ordering rule left, and it now lives in one place.

Scope ids need care, because headers probably draw them from a running counter as they are evaluated. Today every top-level column member is evaluated with MakeMember before any row member is. I keep that by evaluating the column axis before the row axis. Suppose the corner has id 1, there are two static columns with non-empty headers, and one static row with a non-empty header. Under the present lines the column headers and the row header all reuse the corner's 1 from the root context, so colScopes is 1, 1 and rowScopes is 1. With the axes evaluated in the same order, the column leaves carry 1 and 1 and the row leaf carries 1.

One small shift does happen. At present the row TxMember array is created before the column members are evaluated, and afterwards it is created after them. Creating a TxMember should not evaluate a header, so it should take no scope id, and the two sides do not read each other's members. If both sides held a failing expression, the one that surfaces first could in principle differ, which I accept as harmless.

Laziness is the other thing to hold on to. The header id sequences are obtained right after the members are evaluated, while the zip with the leaves happens only when rows are asked for. I do not know here whether GetLeafsFn walks eagerly when its result is invoked, and I would rather not depend on it. MakeLeafsFn therefore starts the scope id walk when it is called, at the same point as today, and returns a function that does the zip later. The tablix calls it for columns and then for rows, which is also today's order.

Inside makeRows the query can stay nearly untouched. It reads Member and ScopeId from each row leaf and column, and those names carry over from the anonymous types to the TxLeaf struct. The columns are still materialised into an array once per makeRows call, and the row leaves are still streamed. With the ids above, the single row pairs leaf id 1 with column ids 1 and 1 exactly as before.

Definition numbering must remain separate per side, because row and column leaf numbers are used to pick a row of body functions and then a cell in it. MakeAxis asks MakeIndexFn for a new counter on each call, so both sides start from 0 as they do now. In the example the row leaf is 0 and the column leaves are 0 and 1, so the cells come from the first body row, at positions 0 and 1. Columns are still compiled before rows.

What goes into the resulting Tablix keeps its type: columnsData and rowsData are arrays of TablixMember now, and the Members field of each evaluated axis is the same kind of array. Nothing public changes, since all the new types are private and nested, so callers of the class have nothing to adjust. The description at the top of the file gains a sentence about the axes, because that is now the first thing to understand about a tablix.

A test should pin the tree rather than the new types. I would take a tablix with a grouped row followed by a static total row, with non-empty headers, and check for each cell that its scope id and values belong to the right row, since this is the shape where leaf order probably matters. A second case with a grouped column checks that cells still hold only shared records. A third with an empty header on one side checks that cells reuse the other side's scope id. Comparing the ids before and after the rework covers the evaluation order.

@@ -6,6 +6,8 @@
  * evaluates the aggregate definition into a tree of Aggregate scopes and hands that tree to
  * DataTreeGenerator to produce the data tree. Scope ids come from a counter owned by each
  * DataProcessor instance, and a context that already carries a scope id makes a scope reuse it.
+ * A tablix is compiled into a row axis and a column axis, which share one implementation and
+ * differ only in their member definitions and leaf order.
  * Tablix members and child regions are built lazily and memoized, so their work happens only when
  * a consumer enumerates them.
  */
@@ -247,6 +249,74 @@
 			public int DefIndex;
 			public bool IsCollection;
 			public ScopeFn HeaderFn;
+		}
+
+		/// <summary>
+		/// Leaf member of an axis paired with the id of its evaluated header scope.
+		/// </summary>
+		private struct TxLeaf
+		{
+			public TxMember Member;
+			public int ScopeId;
+		}
+
+		/// <summary>
+		/// Compiled row or column side of a tablix: its top-level member functions and the order
+		/// in which its leaves are collected.
+		/// </summary>
+		private sealed class TxAxis
+		{
+			private readonly MemberFn[] _memberFns;
+			private readonly bool _leavesFirst;
+
+			public TxAxis(MemberFn[] memberFns, bool leavesFirst)
+			{
+				_memberFns = memberFns;
+				_leavesFirst = leavesFirst;
+			}
+
+			public TxAxisData Evaluate(ExecutionContext rootCtx)
+			{
+				return new TxAxisData(_memberFns, _leavesFirst, rootCtx);
+			}
+		}
+
+		/// <summary>
+		/// One evaluation of an axis: the members for the data tree and access to their leaves.
+		/// </summary>
+		private sealed class TxAxisData
+		{
+			public readonly DataTree<Aggregate>.TablixMember[] Members;
+
+			private readonly TxMember[] _txMembers;
+			private readonly Func<IEnumerable<TxMember>> _getTxLeafs;
+			private readonly bool _leavesFirst;
+
+			public TxAxisData(MemberFn[] memberFns, bool leavesFirst, ExecutionContext rootCtx)
+			{
+				_leavesFirst = leavesFirst;
+
+				// The getter reads _txMembers, which is still null here. Leaves and ids are first
+				// asked for by MakeMember, so _txMembers must be assigned before Members.
+				_getTxLeafs = TablixImpl.GetLeafsFn(() => _txMembers,
+					m => m.IsLeaf, m => m.Members, leavesFirst: leavesFirst);
+				var idFn = TablixImpl.MakeIdFn(_getTxLeafs);
+
+				_txMembers = memberFns.Select(fn => fn(rootCtx, idFn)).ToArray();
+				Members = _txMembers.Select(m => m.MakeMember(rootCtx)).ToArray();
+			}
+
+			/// <summary>
+			/// Both walks use the same leaf order, so ZipEx can pair each leaf with its header
+			/// scope id; the pairing itself waits until the returned function is called.
+			/// </summary>
+			public Func<IEnumerable<TxLeaf>> MakeLeafsFn()
+			{
+				var scopeIds = TablixImpl.GetLeafsFn(() => Members, m => m.Id >= 0, m => m.Members,
+					leavesFirst: _leavesFirst)().Select(m => m.Header.Id);
+
+				return () => _getTxLeafs().ZipEx(scopeIds, (m, id) => new TxLeaf { Member = m, ScopeId = id });
+			}
 		}
 
 		#endregion
@@ -522,14 +592,9 @@
 
 			var sortFn = SortingImpl.MakeFn(tablix.Sorts, null, dataSet);
 
-			// Separate counters per axis, so row and column leaf definitions are each numbered
-			// from 0; those numbers select Body rows and cells.
-			var columnIdFn = MakeIndexFn();
-			var rowIdFn = MakeIndexFn();
-
-			// generators for tx members
-			var colFns = MakeMembers(dataSet, tablix.ColumnMembers, columnIdFn);
-			var rowFns = MakeMembers(dataSet, tablix.RowMembers, rowIdFn);
+			// Row leaves are collected leaves first and column leaves in tree order.
+			var columnAxis = MakeAxis(dataSet, tablix.ColumnMembers, leavesFirst: false);
+			var rowAxis = MakeAxis(dataSet, tablix.RowMembers, leavesFirst: true);
 
 			// generators for body scopes
 			var bodyFns = tablix.Body
@@ -550,38 +615,12 @@
 				var cornerScope = cornerFn(exc);
 				var rootCtx = exc.MakeContext(cornerScope.Id);
 
-				// producing tx members
-				IEnumerable<TxMember> columnMembers = null;
-				IEnumerable<TxMember> rowMembers = null;
-				
-
-				
-				// The leaf getters close over columnMembers and rowMembers, which are still null
-				// here; they are read only after those are assigned below, so these assignments
-				// must come before any leaf or id is asked for. Row leaves are collected leaves
-				// first and column leaves in tree order.
-				Func<IEnumerable<TxMember>> getColumnLeafs = TablixImpl.GetLeafsFn(() => columnMembers,
-					m => m.IsLeaf, m => m.Members, leavesFirst: false);
-				Func<IEnumerable<TxMember>> getRowLeafs = TablixImpl.GetLeafsFn(() => rowMembers,
-					m => m.IsLeaf, m => m.Members, leavesFirst: true);
-
-				// ids for leaf members
-				var colId = TablixImpl.MakeIdFn(getColumnLeafs);
-				var rowId = TablixImpl.MakeIdFn(getRowLeafs);
-
-				columnMembers = colFns.Select(fn => fn(rootCtx, colId)).ToArray();
-				rowMembers = rowFns.Select(fn => fn(rootCtx, rowId)).ToArray();
-
-				var columnsData = columnMembers.Select(m => m.MakeMember(rootCtx)).ToArray();
-				var rowsData = rowMembers.Select(m => m.MakeMember(rootCtx)).ToArray();
-
-
-				// Header scope ids of the evaluated leaf members, in the same leaf order as the
-				// getters above, so ZipEx can pair each leaf with its id.
-				var colScopes = TablixImpl.GetLeafsFn(() => columnsData, m => m.Id >= 0, m => m.Members,
-					leavesFirst: false)().Select(m => m.Header.Id);
-				var rowScopes = TablixImpl.GetLeafsFn(() => rowsData, m => m.Id >= 0, m => m.Members,
-					leavesFirst: true)().Select(m => m.Header.Id);
+				// Headers take scope ids as they are evaluated, so columns always go before rows.
+				var columnData = columnAxis.Evaluate(rootCtx);
+				var rowData = rowAxis.Evaluate(rootCtx);
+
+				var getColumnLeafs = columnData.MakeLeafsFn();
+				var getRowLeafs = rowData.MakeLeafsFn();
 
 				var rootScopeId = cornerScope.Id;
 				// A top-level leaf with an empty header inherits the corner id. For example, with
@@ -599,10 +638,10 @@
 				// otherwise it sees the records its row and column members share.
 				Func<IEnumerable<DataTree<Aggregate>.TablixRow>> makeRows = () =>
 				{
-					var columns = getColumnLeafs().ZipEx(colScopes, (m, c) => new { Member = m, ScopeId = c }).ToArray();
+					var columns = getColumnLeafs().ToArray();
 
 					return
-						from rowLeaf in getRowLeafs().ZipEx(rowScopes, (m, c) => new { Member = m, ScopeId = c })
+						from rowLeaf in getRowLeafs()
 						let rowMember = rowLeaf.Member
 						let rowMemberData = is2D ? rowMember.Data : null
 						let cells = from column in columns
@@ -617,8 +656,8 @@
 
 				return new DataTree<Aggregate>.Tablix(
 					cornerScope,
-					columnsData,
-					rowsData,
+					columnData.Members,
+					rowData.Members,
 					makeRows,
 					tablix.Name);
 			};
@@ -673,6 +712,15 @@
 		private MemberFn[] MakeMembers(Definitions.DataSet dataSet, IEnumerable<Definitions.TablixMember> members, IndexFn<Definitions.TablixMember> idx)
 		{
 			return members.Select(m => MakeMember(dataSet, m, idx)).ToArray();
+		}
+
+		/// <summary>
+		/// Compiles one side of a tablix. Each axis gets its own counter, so row and column leaf
+		/// definitions are each numbered from 0; those numbers select Body rows and cells.
+		/// </summary>
+		private TxAxis MakeAxis(Definitions.DataSet dataSet, IEnumerable<Definitions.TablixMember> members, bool leavesFirst)
+		{
+			return new TxAxis(MakeMembers(dataSet, members, MakeIndexFn()), leavesFirst);
 		}
 
 		/// <summary>
